A sliced image in clip mode fails badly on some inputs. If the sprite has no border on the far side of the fill direction, a full fill produces vertices and UVs that are not numbers. A rect with no length along the fill direction does the same. When clip mode is on but the fill method or sprite makes it impossible, the component silently draws the whole image, so a partial fill looks ignored with no clue why. Both geometry cases should give a valid mesh, and an ignored partial fill should produce a useful warning without repeating it on every rebuild.

The clipped path turns the padded length of each axis into three fractions and then cuts the slice that fillAmount lands in. For the far border, it takes how far the fill has gone past the first two slices and divides by the far slice's own fraction, xRightPercent or yTopPercent. Nothing makes sure that this divisor is not zero, and hasBorder doesn't rule it out, because a border on any one side is enough to satisfy it.

Take a rect 100 wide, pivoted at its centre, with no padding, a near border of 25 and a far border of 0. The positions along x are -50, -25, 50 and 50, so the fractions are 0.25, 0.75 and 0. At a fillAmount of 1 the far test passes, since 1 is at least 0.25 plus 0.75, and the present expression works out 1 minus 0 divided by 0, which is NaN. The next two statements multiply a width of zero by that NaN and subtract it, so both the far vertex and its UV become NaN.

What makes this awkward is when it happens. With that sprite every fillAmount below 1 lands in an earlier slice and draws properly, so the image only breaks when it is completely full. UITrainCampPanel holds one of these as progressBgProgressBarImg, which by its name is probably a progress bar, and finishing is exactly what a progress bar is expected to do. An engine given NaN positions may drop the mesh or complain about its bounds, and neither points back to a missing border.

The second source of NaN is the total length. If the padded width is zero under a horizontal fill, dividing by totalWidth gives NaN for the near fraction before any slice is chosen. Every comparison against NaN is false, so the far test and the one after it both fail, and the code ends up cutting the nearest slice with a NaN operand. A rect can easily pass through zero width while a layout settles, so this is not an exotic state.

The two cases need different answers. A far slice of zero length is legitimate: the rest of the image is still there, and the right outcome is to treat that slice as fully drawn, which means an unfilled fraction of 0. In the example the far vertex then stays at 50 and its UV stays put, giving a column of zero width next to two correct ones. I put that rule in a small helper, GetUnfilledFraction, so the horizontal and vertical branches share it instead of each carrying its own conditional.

For a zero total length there is nothing along the fill direction to cut, so the sensible result is an empty mesh. The VertexHelper has to be cleared before returning, because it may still hold earlier content. I check only the axis being filled. The other axis can also have zero length and its fractions can also be NaN, but those are not used for the cut, so that case should keep whatever it draws today.

Both checks compare with exactly zero and not with a small tolerance or a less-than. When padding is larger than a border or the rect, lengths can go negative, and today that produces finite, if odd, geometry. Changing that would be a separate decision. The far length in the example is an exact zero, since vertices 2 and 3 are computed from the same width with nothing subtracted, so an epsilon would only add an arbitrary threshold.

I considered clamping the divisor to a tiny positive number. That also avoids NaN, but a rounding remainder in the numerator divided by a tiny value becomes a huge factor, and it hides the intention. Requiring a border on both sides before taking the clipped path is worse still: a sprite with only a near border clips correctly for every partial fill today, and it would lose that.

The silent fallback is the other half of the problem. In OnPopulateMesh, a sliced image with slicedClipMode on still goes to the base mesh if the fill method is neither Horizontal nor Vertical, or if hasBorder is false. That fallback is reasonable and I keep it, but a sliced base mesh does not respond to fillAmount, so someone who sets 0.5 sees a whole image and nothing says why. The warning names the object and the reason, either the fill method in use or the sprite without a border, and passes the component as context so the console can select it.

A warning is only useful if it is rarely wrong. With no sprite there is nothing to diagnose, and at a fillAmount of 1 the whole image is the correct picture, so both stay quiet. Meshes are rebuilt often, particularly while a fill animates, so I keep the last reported reason in _reportedClipProblem and skip an identical one. An image that alternates between two unsuitable sprites would warn at each switch, which I accept because each message names a different sprite. Throwing would be wrong here, as it would interrupt the canvas rebuild over a setting that has a usable fallback.

Ordinary inputs must not move. With a width of 100, borders of 20 and 10 and a fillAmount of 0.95, the far branch gives 1 minus 0.05 over 0.1, so 0.5, both before and after, and the far edge moves from 50 to 45. The helper performs the same arithmetic whenever the length is not zero. The component's public surface and its serialized switch are untouched, so existing scenes and the panel field keep working.

Tests should pin down a near-only border at full fill on each axis, asserting that every position and UV is finite and the far edge sits at the rect's edge. They should also cover a zero length along the fill axis giving no vertices, and the 0.95 case for unchanged geometry. For the messages, a radial fill at 0.5 should warn once over two rebuilds, and the same setup at 1 or without a sprite should not warn at all.

@@ -4,7 +4,9 @@
  * has a border; in every other case OnPopulateMesh uses the base Image mesh. GenerateSlicedSprite
  * works out four positions and four UVs per axis, moves the one edge that fillAmount lands on, and
  * emits up to three by three quads through AddQuad. GetAdjustedBorders fits the sprite borders to
- * the pixel-adjusted rect before any of this happens.
+ * the pixel-adjusted rect before any of this happens. A rect with no length along the fill axis
+ * gives an empty mesh. When clip mode is on but cannot be applied to a partial fill,
+ * ReportIgnoredClip logs a warning that says why.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -29,17 +31,23 @@
     /// draws like a stock Image.
     /// </summary>
     [SerializeField] private bool slicedClipMode;
+    /// <summary>
+    /// Reason given in the last ignored-clip warning, kept so that rebuilding the mesh does not log
+    /// the same warning again.
+    /// </summary>
+    private string _reportedClipProblem;
 
     protected override void OnPopulateMesh(VertexHelper vh) {
         // All three checks must pass. A sliced image with no border, or with any other fill
-        // method, goes through the base mesh unchanged.
+        // method, goes through the base mesh unchanged, and the reason is reported.
         if (type == Type.Sliced && slicedClipMode) {
-            if (fillMethod == FillMethod.Horizontal || fillMethod == FillMethod.Vertical) {
-                if (hasBorder) {
-                    GenerateSlicedSprite(vh);
-                    return;
-                }
-            }
+            bool isAxisFill = fillMethod == FillMethod.Horizontal || fillMethod == FillMethod.Vertical;
+            if (isAxisFill && hasBorder) {
+                GenerateSlicedSprite(vh);
+                return;
+            }
+
+            ReportIgnoredClip(isAxisFill);
         }
 
         base.OnPopulateMesh(vh);
@@ -106,6 +114,14 @@
 
         float totalWidth = v3X - v0X;
         float totalHeight = v3Y - v0Y;
+
+        // With no length along the fill axis the fractions below would be NaN, and so would the
+        // cut vertices. There is nothing to show, so the mesh is left empty.
+        float fillLength = fillMethod == FillMethod.Horizontal ? totalWidth : totalHeight;
+        if (fillLength == 0f) {
+            toFill.Clear();
+            return;
+        }
 
         // Each axis is split into three fractions of the padded length, and the fractions add up
         // to 1. Example: width 100, no padding, near border 20 and far border 10 give
@@ -138,7 +154,8 @@
             // The fill reaches into the far border. The far edge and its UV are pulled back
             // together, so the border texture is cropped rather than squashed.
             if (fillAmount >= xSlicedPercent + xInnerPercent) {
-                tempValue = 1f - (fillAmount - (xSlicedPercent + xInnerPercent)) / xRightPercent;
+                // The sprite may have no far border, in which case xRightPercent is 0.
+                tempValue = GetUnfilledFraction(fillAmount - (xSlicedPercent + xInnerPercent), xRightPercent);
                 _sVertScratch[3].x -= (_sVertScratch[3].x - _sVertScratch[2].x) * tempValue;
                 _sUVScratch[3].x -= (_sUVScratch[3].x - _sUVScratch[2].x) * tempValue;
             } else if (fillAmount >= xSlicedPercent) {
@@ -157,7 +174,8 @@
             }
         } else if (fillMethod == FillMethod.Vertical) {
             if (fillAmount >= ySlicedPercent + yInnerPercent) {
-                tempValue = 1f - (fillAmount - (ySlicedPercent + yInnerPercent)) / yTopPercent;
+                // The sprite may have no top border, in which case yTopPercent is 0.
+                tempValue = GetUnfilledFraction(fillAmount - (ySlicedPercent + yInnerPercent), yTopPercent);
                 _sVertScratch[3].y -= (_sVertScratch[3].y - _sVertScratch[2].y) * tempValue;
                 _sUVScratch[3].y -= (_sUVScratch[3].y - _sUVScratch[2].y) * tempValue;
             } else if (fillAmount >= ySlicedPercent) {
@@ -217,6 +235,34 @@
     }
 
     /// <summary>
+    /// Returns the part of a slice that the fill leaves uncovered, from the filled amount inside
+    /// the slice and the slice's own length. A slice of zero length counts as fully covered, so the
+    /// result is 0 and not NaN.
+    /// </summary>
+    private static float GetUnfilledFraction(float filled, float length) {
+        return length != 0f ? 1f - filled / length : 0f;
+    }
+
+    /// <summary>
+    /// Warns that clip mode is on but the whole image is drawn, and names the setting that causes
+    /// it. The same reason is not logged twice in a row.
+    /// </summary>
+    private void ReportIgnoredClip(bool isAxisFill) {
+        Sprite s = overrideSprite ? overrideSprite : sprite;
+        // Without a sprite there is nothing to diagnose, and a full fill looks the same clipped
+        // or not.
+        if (s == null || fillAmount >= 1f) return;
+
+        string problem = isAxisFill
+            ? "sprite '" + s.name + "' has no border"
+            : "fill method is " + fillMethod + ", but only Horizontal and Vertical can be clipped";
+        if (problem == _reportedClipProblem) return;
+
+        _reportedClipProblem = problem;
+        Debug.LogWarning("ExtendImage '" + name + "' ignores fillAmount although slicedClipMode is on: " + problem + ".", this);
+    }
+
+    /// <summary>
     /// Scales the borders (x left, y bottom, z right, w top) by the ratio of the pixel-adjusted
     /// rect to the RectTransform rect. It then shrinks an axis's pair proportionally when together
     /// they exceed the rect. Example: width 30 with borders 20 and 20 gives a ratio of 30/40 =
